Cards the client cannot resolve are handled differently depending on which server reply carries them. The full card list skips them, but the player's group keeps an empty entry in their place, and a strengthen success can announce a card that is not there. Screens that read those entries are likely to fail on them.

Group cards and runes that cannot be resolved should be left out, with the rest kept in server order. A successful strengthening whose card cannot be resolved should send no success notice, and should fetch the full card list again so the UI can catch up.

StaticDataModel turns what the server sends into the CardVO and RuneVO objects the screens use, and InitCardVO can return null. The handler for the full card list already allows for that: it checks vo and moves on when it is null. The group handler makes the same call and adds the result to mGroupCardList without looking at it. The strengthen handler puts the result straight into the payload under "new". So one bad card is harmless in one reply and harmful in two others.

The likely trigger is server and client data drifting apart, for example a card that exists on the server while the client's static data has no entry for it. That is my inference; what matters here is that the full list handler treats null as an expected result. For runes I have less to go on. InitRuneVO is the counterpart call and its result is added just as blindly, so I assume it can probably fail the same way. Checking it costs nothing if it never does.

Take a group reply with three cards where the second cannot be resolved. Today mGroupCardList ends up with three entries: the first card, null, the third card. The crew configuration window passes groupCardList to its panel update, which probably reads fields from every entry and would break on the middle one. With the new handling the list holds two entries, the first and third card, in that order. If all three resolve, the list is the same three entries as today.

The rule for leaving an entry out belongs in one place, since three loops now need it. I could repeat the null check and continue in both group loops, but that gives three copies of a decision that has already been missed twice. A small generic helper, addResolved, takes the target list and the built object and adds it only when it is not null. It works for both CardVO and RuneVO, and constraining the type parameter to classes keeps the null comparison meaningful. The full list handler moves onto it as well, and its result does not change: unresolved cards were skipped before and still are.

I considered a helper that takes the raw message list and returns a finished list. It would have to name the message's element types, and it would hand back a new list where the group handler clears and refills the existing one. Anyone holding a reference to the group list would then be left with old contents. Passing single built objects avoids both problems and leaves the clearing and the order of work in the group handler alone.

The strengthen reply needs a different answer, because there is no list to leave the card out of. Past the ErrorCode check, the server has already reported success, so whatever the strengthening consumed is presumably gone. Sending the payload with null under "new" tells the UI about a card it cannot show. Returning silently is safer for the listener, but leaves the screens showing cards from before the strengthening. So when the card is null I skip the success notice and call DoGetAllCardsAsk, the same request the card selection window issues for its list.

With a concrete reply: ErrorCode is 1, g.target cannot be resolved and g.totalExp is 500. Today the table carries null under "new" and 500 under "exp". Under the new lines no table is built, and the full list is requested instead. When that reply arrives, onGetAllCardsBack leaves the unresolvable card out and passes on the others. The experience figure is not delivered in this case, which I accept because it belongs to a card the UI has no object for. A reply whose target resolves carries the same two values as before.

Callers can notice one more thing: a group list may now be shorter than the list in the message. The ship screen takes its rune length from groupRuneList.Count, so it will count only usable runes, which seems right for drawing them. I still have to check how the crew window assembles the indexes it sends when saving a group. If it starts from groupCardList, a card that was left out will probably be missing from the saved configuration too. The comment on the group handler should state the shorter length plainly, and the header comment should carry the general rule.

Tests should pin down a group reply with an unresolvable card in the middle, checking both the count and the order of what remains, and the same for runes. A group in which nothing resolves should give an empty list, not a list of nulls. For the full list, a mixed reply should produce the same result as now.

For strengthening, one test should use a resolvable target and expect the payload with both keys and no extra request. Another should use an unresolvable target with ErrorCode 1 and expect no success notice and exactly one request for all cards. A reply with any other ErrorCode should still do nothing at all, since that check comes first.

@@ -5,6 +5,9 @@
  * without storing it, or replace the in-group index lists with the lists from the message. The
  * active group id is read from and written to PlayerModel's props, so PlayerModel must be
  * registered before this model is built.
+ *
+ * A card or rune that StaticDataModel cannot resolve is never passed on to the UI. Lists leave it
+ * out, and a strengthen reply for such a card asks for the full card list instead.
  */
 using System;
 using System.Collections;
@@ -98,8 +101,21 @@
 	#endregion
 
 	/// <summary>
+	/// Adds a card or rune built by StaticDataModel to the list. Null means that StaticDataModel
+	/// could not resolve what the server sent. Such an entry is left out, so the UI can use every
+	/// entry it is given.
+	/// </summary>
+	private void addResolved<T>(List<T> list, T vo) where T : class {
+		if (vo == null) {
+			return;
+		}
+		list.Add(vo);
+	}
+	
+	/// <summary>
 	/// No ErrorCode check. Both lists are cleared and rebuilt in server order, so a reply with no
-	/// cards leaves the card list empty.
+	/// cards leaves the card list empty. Cards and runes that cannot be resolved are left out, so
+	/// either list can be shorter than the one in the message.
 	/// </summary>
 	private void onGetPlayerCardGroupBack(RemoteMessageVO data) {
 		GS2CGetPlayerCardGroupBack g = data.MsgData as GS2CGetPlayerCardGroupBack;
@@ -107,12 +123,10 @@
 		mGroupRuneList.Clear();
 		curgayNum = g.group.gays.gayNum;
 		for (int i = 0; i < g.group.cards.Count; i++) {
-			CardVO vo = mStaticDataModel.InitCardVO(g.group.cards[i]);
-			mGroupCardList.Add(vo);
+			addResolved(mGroupCardList, mStaticDataModel.InitCardVO(g.group.cards[i]));
 		}
 		for (int i = 0; i < g.group.runes.Count; i++) {
-			RuneVO vo = mStaticDataModel.InitRuneVO(g.group.runes[i]);
-			mGroupRuneList.Add(vo);
+			addResolved(mGroupRuneList, mStaticDataModel.InitRuneVO(g.group.runes[i]));
 		}
 		mCostCardLasttime = g.lasttime;
 		mCostCardAddCost = g.addcost;
@@ -140,20 +154,17 @@
 	private void onGetAllCardsBack(RemoteMessageVO data) {
 		GS2CGetAllCardsBack g = data.MsgData as GS2CGetAllCardsBack;
 		List<CardVO> listCardVO = new List<CardVO>();
-		CardVO vo;
 		for (int i = 0; i < g.cardList.Count; i++) {
-			vo = mStaticDataModel.InitCardVO(g.cardList[i]);
-			if (vo == null) {
-				continue;
-			}
-			listCardVO.Add(vo);
+			addResolved(listCardVO, mStaticDataModel.InitCardVO(g.cardList[i]));
 		}
 		Common.facade.SendNotification("mv_all_card_list_update", listCardVO);
 	}
 	
 	/// <summary>
 	/// Only a reply with ErrorCode 1 goes on. The payload table holds the rebuilt card under "new"
-	/// and g.totalExp under "exp".
+	/// and g.totalExp under "exp". If the rebuilt card cannot be resolved, no success notice is sent.
+	/// The server has already applied the strengthening by then, so the full card list is asked for
+	/// to bring the UI up to date.
 	/// </summary>
 	private void onStrengthenCardBack(RemoteMessageVO remoteMessageVO) {
 		if (remoteMessageVO.ErrorCode != 1) {
@@ -161,6 +172,10 @@
 		}
 		GS2CStrengthenCardBack g = remoteMessageVO.MsgData as GS2CStrengthenCardBack;
 		CardVO vo = mStaticDataModel.InitCardVO(g.target);
+		if (vo == null) {
+			DoGetAllCardsAsk();
+			return;
+		}
 		Hashtable ht = new Hashtable();
 		ht.Add("new", vo);
 		ht.Add("exp", g.totalExp);
